The admin file is edited by hand, and one slip in it can cost data. An admin, command permission or ban whose level or date cannot be read is dropped without a word. A file that is not valid XML is reported, but its contents are just as exposed: the next save writes only what is in memory. Whatever could not be read should still be recoverable after a later save, from a copy beside the file, and the log should name each skipped entry and say where the copy is. Files that read cleanly should load as before, with no copy made.

Loading turns a hand-edited file into in-memory lists, and the summary describes the file as being in the form that Save writes. So the file goes both ways: people edit it, and the program rewrites it. Save probably writes the whole file out from the lists, which I should confirm. If it does, anything Load fails to take in disappears from disk the next time any admin command changes a list.

There are two ways for content to miss the lists. The first is a single bad entry. In the admins loop, an element goes into the dictionary only when int.TryParse accepts its permission_level, and there is no other branch. Nothing is logged and nothing is remembered. Command permissions and bans have the same shape, the latter hanging on a readable unban date. The second is a file that does not load at all. The catch logs the message and, if adminList already holds something, returns with the old lists in place. If adminList is still null, loading goes on with nothing taken from the file.

Take an admin element with steamID "1001" and permission_level "ten". Today TryParse returns false, the element is passed over, and the log says nothing about it. The next save then has no 1001 to write. With the new lines the element is still not turned into an admin, because there is no level to give it, but its markup goes into a list of skipped entries. After the ban loop that markup is logged with the file's path, and the file is copied as it stands. An element with level "10" takes the same path as before and leaves the skipped list alone.

Now take a file with an unclosed tag. At present the only trace is the "Failed loading" line. On a running server the edits sit in the broken file until something saves over them; at startup it is worse, since the lists begin without anything the file held. In both situations the new call sits ahead of the adminList check, so the copy is attempted whether or not the method then returns. Which lists are used afterwards does not change.

I considered carrying the unreadable elements along in memory and having Save write them back. That would reach into Save and the stored format, and it does nothing for a file that is not XML, where there are no elements to carry. Refusing to save while the file has faults would make admin commands stop sticking. A plain file copy covers both cases with one mechanism, keeps comments and layout, and leaves the stored format alone.

The copy goes to the same path with ".unread" appended, and each new copy replaces the previous one. Dated names would keep more history, but a faulty file left in place would then leave another copy at every reload. The cost is that a later faulty file displaces an earlier copy, and the summary on the new method says so. What matters most is that a clean load never touches the copy: once a save has written a tidy file, reading that back must not overwrite the only place where the lost entry survives. Making the copy only when something went wrong guarantees this.

Copying can fail too, for instance when the file is locked by an editor, which may be the very reason that loading failed. The AdminTools constructor calls Load, and GameManager creates that object, so an exception escaping here could disturb startup. The new method therefore catches and logs its own failure in the style of the existing catch, and loading carries on. In the entry case this happens before the new lists are assigned, which is another reason it must not throw.

Something probably watches the file for changes, given the comment about reading it again on its next change. It should be checked that this watch is tied to the exact file name, so that writing the copy does not set off another load. I use Log.Error for all the messages because it is the call this code already makes. Logging the element's outer XML gives the person fixing the file the attribute values to search for.

Tests should pin down that a file with one bad level still loads its good entries, logs the bad one and leaves an identical copy; that a later save and clean reload keep that copy; that malformed XML produces a copy both at first load and on a reload, with the earlier lists kept in the latter; and that a clean file produces none. A failing copy should leave the loaded lists just as they would otherwise be.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Reads admins, command permissions, whitelist and ban list from the file (as Save writes it);
 	/// without a file the lists start empty and a file is written.
+	/// Entries that cannot be read are skipped and logged, and the file is kept in a copy, as it is
+	/// when it cannot be read at all.
 	/// </summary>
 	private void Load()
 	{
@@ -25,6 +27,8 @@
 				{
 					// A file being edited is read again on its next change; what was read stays.
 					Log.Error("Failed loading " + GetXMLPath() + ": " + e.Message);
+					// The next Save would write over what is in it.
+					KeepUnreadCopy();
 					if (adminList != null)
 					{
 						return;
@@ -42,11 +46,17 @@
 			if (doc != null)
 			{
 				int level;
+				// The entries as they stand in the file, for the log.
+				List<String> skipped = new List<String>();
 				foreach (XmlElement element in doc.SelectNodes("/adminTools/admins/admin"))
 				{
 					if (int.TryParse(element.GetAttribute("permission_level"), out level))
 					{
 						admins[element.GetAttribute("steamID")] = new AdminToolsClientInfo(element.GetAttribute("steamID"), level);
+					}
+					else
+					{
+						skipped.Add(element.OuterXml);
 					}
 				}
 				foreach (XmlElement element in doc.SelectNodes("/adminTools/command_permissions/command_permission"))
@@ -54,6 +64,10 @@
 					if (int.TryParse(element.GetAttribute("permission_level"), out level))
 					{
 						permissions[element.GetAttribute("command")] = new AdminToolsCommandPermissions(element.GetAttribute("command"), level);
+					}
+					else
+					{
+						skipped.Add(element.OuterXml);
 					}
 				}
 				foreach (XmlElement element in doc.SelectNodes("/adminTools/whitelist/whitelist"))
@@ -67,6 +81,18 @@
 					{
 						banned[element.GetAttribute("steamID")] = new AdminToolsClientInfo(element.GetAttribute("steamID"), unbanDate, element.GetAttribute("reason"));
 					}
+					else
+					{
+						skipped.Add(element.OuterXml);
+					}
+				}
+				if (skipped.Count > 0)
+				{
+					foreach (String entry in skipped)
+					{
+						Log.Error("Skipped unreadable entry in " + GetXMLPath() + ": " + entry);
+					}
+					KeepUnreadCopy();
 				}
 			}
 			adminList = admins;
@@ -79,4 +105,23 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Copies the file as it stands to a path beside it, so that what Load could not read is still
+	/// there after the next Save. Each copy replaces the one before; a clean load leaves it alone.
+	/// </summary>
+	private void KeepUnreadCopy()
+	{
+		String copyPath = GetXMLPath() + ".unread";
+		try
+		{
+			File.Copy(GetXMLPath(), copyPath, true);
+			Log.Error("Kept a copy of " + GetXMLPath() + " as " + copyPath);
+		}
+		catch (Exception e)
+		{
+			// Loading goes on without the copy.
+			Log.Error("Failed copying " + GetXMLPath() + " to " + copyPath + ": " + e.Message);
+		}
+	}
 }
